A hungry fish can be treated as fed when it gains nothing. If it reaches a feeder whose stock is already used up, the fish is marked not hungry while its hunger stays at zero. The next frame it turns hungry again, so the indicator flickers, growth ticks on briefly while starving, and the fish keeps circling an empty feeder. A hungry fish should only stop being hungry once it actually has hunger back. It should also ignore feeders that have nothing left to give.

When a fish is hungry, Move collects every Food-tagged object and splits them by component. Anything with a Feeder component that is closer than the current best becomes the feeder target. Nothing checks whether that feeder still has stock. Once the fish is within 0.5 units it calls RecoverHunger(0, feeder). With currentHungerStorage at 0, the else branch adds 0 to hungerLevel and leaves the stock at 0. The tail of RecoverHunger then clears the hungry state whenever isHungry is set, no matter what was gained. It sets isHungry to false, hides the indicator and switches to State1.

On the next frame the check in Update sees hungerLevel <= 0 with isHungry false and the fish still immature. It makes the fish hungry again. Take a fish at hunger 0 next to a feeder with stock 0. Today it ends at hunger 0, isHungry false and State1. For one frame growth runs because the state is no longer Hungry. Then it flips back to Hungry, heads for the same feeder and repeats. The fixed-amount path has the same gap. A Food with a hungerRecoveryAmount of 0 would clear the state while leaving the fish at zero.

I want to fix both ends. First, Move should pass over feeders whose currentHungerStorage is not above zero, as FindClosestFeeder in this class already does. A hungry fish then chases a feeder that can actually help. If none qualifies and there is no loose food, it falls through to patrolling at hungry speed. Feeders probably lose their Food tag when they run dry, but another fish can drain one in the same frame. The filter costs nothing and keeps the choice honest. I could switch Move over to FindClosestFood and FindClosestFeeder instead. But FindClosestFood does not tell food and feeders apart by component, and that would change which target wins. So I keep the single loop and only add the stock condition.

Second, RecoverHunger should leave the hungry state only when hungerLevel ends above zero. That makes it safe against any caller that passes an empty feeder or a zero amount. The doc comment and the comment above that block need to say this.

The normal cases stay as they are. A fish at hunger 0 with a feeder holding 50 ends at 10, the stock drops to 40, and the fish goes back to State1. A hungry fish eating food worth 3 ends at 3 and stops being hungry. Recovering 5 from 0 still gives 5 and clears isHungry. Under the new lines, the fish at a dry feeder is never sent there by Move. If RecoverHunger is called with that feeder anyway, the fish stays at 0, stays hungry and keeps its hungry indicator. A test should cover both outcomes: a zero-stock feeder leaves isHungry true with hunger 0 and the indicator enabled, and a stocked feeder clears the state.

@@ -189,7 +189,8 @@
     }
 
 /// <summary>
-/// Refills hunger from a Feeder's stock or by a fixed amount, then clears the hungry state. Feeder
+/// Refills hunger from a Feeder's stock or by a fixed amount, then clears the hungry state if the
+/// fish has any hunger again; an empty feeder or a zero amount leaves a hungry fish hungry. Feeder
 /// example: maxHungerLevel 10, hungerLevel 0 and stock 50 give remainingCapacity 10, so the fish
 /// ends at 10 and the stock at 40. With stock 4, the fish gains 4 and the stock drops to 0.
 /// </summary>
@@ -234,8 +235,9 @@
     }
 
     // A fish that is not hungry only gains hunger here; a hungry one returns to State3 or State1,
-    // chosen by isMature.
-    if (isHungry)
+    // chosen by isMature, but only once hungerLevel is above zero. Otherwise Update would mark it
+    // hungry again on the next frame.
+    if (isHungry && hungerLevel > 0)
     {
         isHungry = false;
         stateIndicatorSprite.enabled = false;
@@ -279,7 +281,7 @@
             float currentSpeed = hungryMoveSpeed;
 
             // Feeders that hold stock are tagged Food too, so the loop below tells loose food and
-            // feeders apart by component.
+            // feeders apart by component and passes over feeders whose stock is used up.
             GameObject[] foodObjects = GameObject.FindGameObjectsWithTag("Food");
 
             GameObject closestFood = null;
@@ -295,10 +297,15 @@
                     closestFood = obj;
                     closestFoodDistance = distance;
                 }
-                else if (obj.GetComponent<Feeder>() != null && distance < closestFeederDistance)
-                {
-                    closestFeeder = obj;
-                    closestFeederDistance = distance;
+                else if (distance < closestFeederDistance)
+                {
+                    // An empty feeder gives nothing, so skip it just as FindClosestFeeder does.
+                    Feeder candidate = obj.GetComponent<Feeder>();
+                    if (candidate != null && candidate.currentHungerStorage > 0)
+                    {
+                        closestFeeder = obj;
+                        closestFeederDistance = distance;
+                    }
                 }
             }
 
